The finishing-step tests mostly cover the normal run. A few cover refused input, but most steps never check what early or misplaced input leaves behind. A cloth miss or a truck miss could still play the effect, sound or ad. A handle tapped too early, or a mini game one point short, could count anyway. One stamping or packing round could bring on the ad or the Next button, and restarting might keep old round counts. The tests should prove that such input changes nothing and that the step still finishes normally afterwards.

The tests for the last steps are careful about the normal path. The cloth cutter dropped on the ball covers it, and the log after the scene load shows the particles and ParSound. A full stamping step runs two rounds, raises the Next button and shows a Unity ad. The mini game ends after the fifth point. Packing runs three rounds. Boxing and the truck end on the end buttons. The negative side is much thinner. It is checked where a handle, off2, BoxCover or Bag refuses a touch, and where a missed drop sends a piece back. What these tests do not show is that the refused or missed action also left the game's side effects alone.

The cloth miss is the clearest case. The test drags CutterDrag to (4, 3) and checks that it returns to (-3.5, 1.5), that the hints swap back and that CoveredBall stays hidden. A drop handler that plays the particles and ParSound before deciding whether the drop hit would still pass, because the test never reads the log. I will capture the output like the sibling test does. I will then assert with DoesNotContain that neither "particles played" nor "sound played: ParSound" appears after "scene loaded: 7BallCloth". I also want a separate case that misses once and then drops on the ball at (1.4, -0.8). A cutter that goes back but stays locked would leave the step unfinishable, and no test would notice today. In that case CutterDrag must end inactive, CoveredBall active, and the particles must appear in the log after the load.

The truck test has the same gap with an extra oddity. Its first Game.Play assigns output for the drop at (0, 0), and nothing ever reads it before it is overwritten. That unread value is the natural place for the missing checks. After a miss there must be no "sound played: TruckSound" and no chartboost interstitial line. The ad matters most here, because an interstitial fired on a miss would interrupt the player for nothing. Next to that I add a case that misses first, then drags Load to (-5.5, 0) and waits 0.2 seconds. Cargo must be hidden and the truck sound present, so a miss cannot jam the load.

For stamping, the existing test proves that a second quick press is refused with "Handle is off". It also proves the handle's tk2dButton is enabled at 7 seconds. It never shows the handle closed at 3.5 seconds, when Balli is still inactive. A new case loads the stamp scene and waits 3.5 seconds. It asserts the button is disabled and taps anyway, expecting "Handle is off". After another 3.5 seconds Ball1's first child must still be inactive, because the early tap stamped nothing. One tap and a second of waiting then stamp Ball1 as usual. I do not touch Ball1 while the balls are still coming in. Whether it can be found then is not something I want the test to depend on, and checking it at 7 seconds proves the same point.

The stamping test also has an ad question. After one round it checks that PlayGame is 1 and that the Next button sits below -4. It does not check that the ad waits for the end of the step. I add an assertion there that "ad: unity ad shown" is not in that output yet. At the end, after the Next tap, the log already has to contain the Unity ad followed by the mini game load. The separate AdMob test shows that the interstitial is the fallback when no Unity ad is ready. The stamping test should state the converse: with a Unity ad shown, "ad: interstitial shown" must not appear. That keeps the two ad paths exclusive. A loaded-interstitial line may still appear, and I deliberately match only the shown line.

The mini game test shows that five points end the game: after 4 more seconds the racket is gone and the Next button is at 0.7397. Nothing shows that four points do not. A new case plays one hit after 5.1 seconds, then three rounds of waiting 2.5 seconds and hitting, then waits the same 4 seconds. It follows the existing pattern of Game.Play followed by Program.Command over Game.Repeat(...).Then("wait 4"). The score must read "4", the racket must still be active, the Next button must still be below -4 and the scene must still be 9MiniGame. The threshold of -4 comes from the stamping test, where the same button is parked below it before the step is done.

The racket test checks one drag, to (2, 1), which lands at (2, -3.57). One drag upward and to the right cannot tell "keeps y" apart from some clamped or one-sided mapping. I add a second drag with the mouse on the screen point of (-2, -1), below and left of the first. The racket must land at exactly (-2, -3.57). Under the current lines only the (2, -3.57) case is pinned. With the new lines both directions on x are covered, and a y below the first target is shown to be ignored as well.

Packing is only tested with two rounds and then three. One round is a gap: the Next button might rise early, or the count might jump. A new case loads 10Packing and plays Pack once. Splitting the output on "scene loaded: 10Packing" must give three parts, which means two loads: the first plus one reload. PackGame must be 1 and the Next button below -4. Lid and Filled must be inactive on the fresh reload, so the jar starts empty again.

The reset of round counts is only checked for PackGame. The packing test loads 2RubberMelt and sees PackGame return to 0. PlayGame is never checked after a restart. If it kept its value, a player who restarts after one stamping round would finish the next stamping step after a single round. A new case plays one stamping round, loads 10Packing and plays one packing round. It then checks that PlayGame and PackGame are both 1, loads 2RubberMelt, waits 0.1 seconds and expects both at 0. GameManager.Instance keeps both counts across reloads, so this probably resets them together in the same place. The test will say so either way.

In boxing, the refusal test checks the two "takes no touch" lines and that Cover stays hidden. It does not check that the refused BoxCover drag left the slices alone. After "drag Slice1 3 -1.5" has been accepted in that sequence, FirstSlice must be active, SecondSlice inactive and Done inactive. The two slice checks are what the first boxing test shows after one slice. In the second half, Box.Take(5) plays both slices and the wait but not the cover. So SecondSlice must be active and Cover must still be hidden, which ties the refused bag to the missing cover and not to a missing slice.

I keep every existing assertion as it is and only add to it, so no check gets looser. The new cases use only what the file already uses: Game.Play, Game.Get, Game.At, Game.Near, Game.Repeat, Program.Command, Engine.Out, Engine.scene, the output's After and Split, and the tk2dButton and tk2dTextMesh components. No new import is needed. The Stamp and Pack arrays are reused rather than copied, so the new cases keep the same timings that the existing tests rely on.

Some of these expectations rest on how the game probably behaves, not on what the existing assertions already prove. They are the hidden Next button sitting below -4 in the mini game and in packing, Lid and Filled being off after a packing reload, and PlayGame resetting on 2RubberMelt. Each is the same behaviour the file already pins down for the nearest sibling step, so I treat them as the intended contract.

The file's opening comment describes what the tests cover. Once these cases exist, it should also say that each step is fed early or misplaced input and checked for no effect, sound, ad or counted round. I extend that comment accordingly so it stays true.

@@ -3,7 +3,9 @@
  * and boxing to the truck, along with the ads shown between steps. Each test plays a fresh game
  * and usually continues it with Program.Command, so later checks read the whole log through
  * Engine.Out. Steps that repeat reload their own scene, which the tests count in the log, while
- * GameManager.Instance keeps the round counts across those reloads.
+ * GameManager.Instance keeps the round counts across those reloads. Next to each normal run the
+ * tests also feed early or misplaced input and check that it changes nothing: no effect, sound or
+ * ad is played and no round is counted before the step is really done.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,11 +28,23 @@
 	[Fact]
 	public void ClothCutterDroppedElsewhereGoesBackAndTheHintsSwapBack()
 	{
-		Game.Play("load 7BallCloth", "drag CutterDrag 4 3");
+		var output = Game.Play("load 7BallCloth", "drag CutterDrag 4 3");
 		Assert.Equal(new Vector3(-3.5f, 1.5f).ToString(), Game.At("CutterDrag").ToString());
 		Assert.False(Game.Get("Hint0").activeInHierarchy);
 		Assert.True(Game.Get("Hint1").activeInHierarchy);
 		Assert.False(Game.Get("CoveredBall").activeInHierarchy);
+		// A miss plays neither the particles nor the sound that a drop on the ball plays.
+		Assert.DoesNotContain("particles played", output.After("scene loaded: 7BallCloth"));
+		Assert.DoesNotContain("sound played: ParSound", output.After("scene loaded: 7BallCloth"));
+	}
+
+	[Fact]
+	public void ClothCutterCanStillCoverTheBallAfterAMiss()
+	{
+		var output = Game.Play("load 7BallCloth", "drag CutterDrag 4 3", "drag CutterDrag 1.4 -0.8");
+		Assert.False(Game.Get("CutterDrag").activeInHierarchy);
+		Assert.True(Game.Get("CoveredBall").activeInHierarchy);
+		Assert.Contains("particles played", output.After("scene loaded: 7BallCloth"));
 	}
 
 	/// <summary>
@@ -62,12 +76,32 @@
 		Assert.Equal(2, output.Split("scene loaded: 8BallStamp").Length - 1);
 		Assert.Equal(1, GameManager.Instance.PlayGame);
 		Assert.True(Game.At("NextBtn").y < -4);
+		// One round is not the end of the step, so no ad is shown yet.
+		Assert.DoesNotContain("ad: unity ad shown", output);
 		// After a second round the Next button rises to 0.7397 and all three balls carry a stamp.
 		foreach (var line in Stamp.Then("wait 2")) Program.Command(line);
 		Game.Near(0.7397f, Game.At("NextBtn").y);
 		for (int i = 1; i <= 3; i++) Assert.True(Game.Get("Ball" + i).transform.GetChild(0).gameObject.activeInHierarchy);
 		Program.Command("tap NextBtn");
 		Assert.Contains("ad: unity ad shown\nscene loaded: 9MiniGame", Engine.Out.ToString().Replace("\r", ""));
+		// With the Unity ad shown, the interstitial fallback stays unused.
+		Assert.DoesNotContain("ad: interstitial shown", Engine.Out.ToString());
+	}
+
+	[Fact]
+	public void StampingHandleWaitsUntilTheBallsAreInPlace()
+	{
+		// At 3.5 seconds the balls are still coming in, so the handle takes no press yet.
+		Game.Play("load 8BallStamp", "wait 3.5");
+		Assert.False(Game.Get("Handle").GetComponent<tk2dButton>().enabled);
+		Program.Command("tap Handle");
+		Assert.Contains("Handle is off", Engine.Out.ToString());
+		// By 7 seconds the early tap has stamped nothing, and a tap now stamps Ball1.
+		Program.Command("wait 3.5");
+		Assert.False(Game.Get("Ball1").transform.GetChild(0).gameObject.activeInHierarchy);
+		Program.Command("tap Handle");
+		Program.Command("wait 1");
+		Assert.True(Game.Get("Ball1").transform.GetChild(0).gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -115,6 +149,19 @@
 	}
 
 	[Fact]
+	public void MiniGameKeepsTheRacketUntilTheFifthPoint()
+	{
+		// Four points, one per hit 2.5 seconds apart, and then the same 4 seconds that close the
+		// game after the fifth: the racket stays and the Next button stays down.
+		Game.Play("load 9MiniGame", "wait 5.1", "hit Racket Ball(Clone)");
+		foreach (var line in Game.Repeat(3, "wait 2.5", "hit Racket Ball(Clone)").Then("wait 4")) Program.Command(line);
+		Assert.Equal("4", Game.Get("Score").GetComponent<tk2dTextMesh>().text);
+		Assert.True(Game.Get("Racket").activeInHierarchy);
+		Assert.True(Game.At("NextBtn").y < -4);
+		Assert.Equal("9MiniGame", Engine.scene);
+	}
+
+	[Fact]
 	public void RacketFollowsTheFingerAlongXOnly()
 	{
 		Game.Play("load 9MiniGame");
@@ -126,6 +173,11 @@
 		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(2, 1));
 		Engine.Step(() => Engine.Mouse(racket, "OnMouseDrag"));
 		Assert.Equal(new Vector3(2, -3.57f).ToString(), racket.transform.position.ToString());
+		// A drag to the point of (-2, -1), left of and below the first, moves x the other way and
+		// still leaves y at -3.57.
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-2, -1));
+		Engine.Step(() => Engine.Mouse(racket, "OnMouseDrag"));
+		Assert.Equal(new Vector3(-2, -3.57f).ToString(), racket.transform.position.ToString());
 	}
 
 	static readonly string[] Pack = { "wait 2", "tap off", "wait 6.5", "tap off2", "wait 5" };
@@ -155,6 +207,33 @@
 		Game.Near(-0.64f, Game.At("NextBtn").y);
 		Program.Command("load 2RubberMelt");
 		Program.Command("wait 0.1");
+		Assert.Equal(0, GameManager.Instance.PackGame);
+	}
+
+	[Fact]
+	public void OnePackingRoundCountsOnceAndKeepsTheNextButtonDown()
+	{
+		var output = Game.Play(new[] { "load 10Packing" }.Then(Pack));
+		// The first load plus one reload after the round make 3 parts, so 2.
+		Assert.Equal(2, output.Split("scene loaded: 10Packing").Length - 1);
+		Assert.Equal(1, GameManager.Instance.PackGame);
+		Assert.True(Game.At("NextBtn").y < -4);
+		// The reloaded scene starts with an empty, open jar again.
+		Assert.False(Game.Get("Filled").activeInHierarchy);
+		Assert.False(Game.Get("Lid").activeInHierarchy);
+	}
+
+	[Fact]
+	public void LoadingTheFirstStepClearsBothRoundCounts()
+	{
+		Game.Play(new[] { "load 8BallStamp" }.Then(Stamp));
+		Program.Command("load 10Packing");
+		foreach (var line in Pack) Program.Command(line);
+		Assert.Equal(1, GameManager.Instance.PlayGame);
+		Assert.Equal(1, GameManager.Instance.PackGame);
+		Program.Command("load 2RubberMelt");
+		Program.Command("wait 0.1");
+		Assert.Equal(0, GameManager.Instance.PlayGame);
 		Assert.Equal(0, GameManager.Instance.PackGame);
 	}
 
@@ -196,12 +275,19 @@
 		Assert.Contains("BoxCover takes no touch", output);
 		Assert.Contains("Bag takes no touch", output);
 		Assert.False(Game.Get("Cover").activeInHierarchy);
+		// The refused drags leave the one accepted slice as it was.
+		Assert.True(Game.Get("FirstSlice").activeInHierarchy);
+		Assert.False(Game.Get("SecondSlice").activeInHierarchy);
+		Assert.False(Game.Get("Done").activeInHierarchy);
 
 		// Take(5) plays everything up to the BoxCover drag but leaves it out, so the bag is still
 		// refused.
 		output = Game.Play(Box.Take(5).ToArray().Then("drag Bag 8 0"));
 		Assert.Contains("Bag takes no touch", output);
 		Assert.False(Game.Get("Done").activeInHierarchy);
+		// Both slices are in, so only the missing cover holds the bag back.
+		Assert.True(Game.Get("SecondSlice").activeInHierarchy);
+		Assert.False(Game.Get("Cover").activeInHierarchy);
 	}
 
 	[Fact]
@@ -212,6 +298,9 @@
 		// shown.
 		Assert.Equal(new Vector3(-1, -2.5f).ToString(), Game.At("Load").ToString());
 		Assert.True(Game.Get("Cargo").activeInHierarchy);
+		// A miss neither starts the truck sound nor brings on the ad.
+		Assert.DoesNotContain("sound played: TruckSound", output);
+		Assert.DoesNotContain("ad: chartboost interstitial shown", output);
 
 		output = Game.Play("load 12Truck", "drag Load -5.5 0", "wait 0.2");
 		Assert.False(Game.Get("Cargo").activeInHierarchy);
@@ -232,4 +321,15 @@
 		Game.Play("load 12Truck", "drag Load -5.5 0", "wait 6", "tap Home");
 		Assert.Equal("1MainMenu", Engine.scene);
 	}
+
+	[Fact]
+	public void TruckLoadMissedOnceStillGoesOnTheTruck()
+	{
+		Game.Play("load 12Truck", "drag Load 0 0");
+		Assert.True(Game.Get("Cargo").activeInHierarchy);
+		Program.Command("drag Load -5.5 0");
+		Program.Command("wait 0.2");
+		Assert.False(Game.Get("Cargo").activeInHierarchy);
+		Assert.Contains("sound played: TruckSound", Engine.Out.ToString());
+	}
 }
